The answer review shown to a respondent can mark options they never picked. In choice and matrix questions, an option counts as given as soon as its id text turns up anywhere in the stored answer, even inside a longer number. A respondent who chose option 12 can therefore also see options 1 and 2 marked as given, and a matrix pair can pick up the wrong row or column message. Only options and pairs whose complete ids are in the stored answer should be marked, so that the review can be trusted.

The review decides which options a respondent gave by calling Contains on the stored AnswerId. For choice questions it looks for option.Id.ToString(), and for matrix questions for the option id, the table separator and PublicBId joined together. Contains only asks whether the characters occur somewhere in the text. It knows nothing about where one id stops and the next begins, and that is the cause of the problem.

Option ids are probably database numbers, so short ids sit inside longer ones all the time. Take a choice question with options 1, 2 and 12, and a stored AnswerId of "12". Under the present condition, "12".Contains("1") and "12".Contains("2") are both true, so all three options get IsGiven. With whole-id matching, the "1" found at position 0 is followed by the digit 2, the "2" found at position 1 is preceded by the digit 1, and neither counts. Only option 12 is marked.

Matrix pairs suffer at both ends. If the stored pair is 12, separator, 7, the text for option 2 with PublicBId 7 is a suffix of it, so that pair is taken as given. If the stored pair is 3, separator, 15, option 3 with PublicBId 1 matches as a prefix. The damage here goes beyond the flag, because a match also replaces TableWrongMessage with the option's own Message, so the respondent reads feedback for a pair they never made. Both cases go away once a match may not begin or end in the middle of a number.

The obvious alternative is to split AnswerId on its delimiter and compare the parts exactly. I don't want to do that here, because these lines never state which delimiter stands between several ids, and a wrong guess would leave genuine selections unmarked. Plain equality is no good either, since one AnswerId can hold several ids for multiple choice. Looking at the characters on each side of a match needs no knowledge of the delimiter, and one small private helper can serve both kinds of question.

The rule I settle on is narrow: a match is rejected only when a digit inside it touches a digit outside it. I prefer this to rejecting any neighbouring letter or digit, because a separator made of letters keeps working, and an id whose edge is a letter is treated as it is today. The result can only be stricter than Contains, never looser, so no option that is unmarked now becomes marked. The one assumption is that numeric ids are stored with something other than a digit between them. That is almost certainly so, since they could not be told apart otherwise, but it is worth checking against the code that saves answers.

The search also must not stop at the first hit. With a stored value such as "12,2", the first "2" lies inside 12 and has to be rejected, while the second one stands alone and is a real selection. So the helper moves on from a rejected position and keeps looking until it finds a clean match or runs out of text. I use ordinal comparison in IndexOf, because the string overload of Contains is ordinal too and the request culture should have no say in matching ids.

Nothing changes for callers in terms of signatures. The finish pages fill GivenAnswers from GetAnswers and will simply receive fewer false IsGiven flags, plus the right message on matrix pairs. IsTrue is set before the check in both places and does not depend on it, so correctness marking is untouched. The comments beside the two conditions describe a containment search, so they need rewording to match.

Tests should pin down a choice answer of "12" against options 1, 2 and 12, and the "12,2" case, where both 12 and 2 must be marked but 1 must not. For matrix questions I would cover a row id that is the tail of another and a PublicBId that is the beginning of another, asserting both IsGiven and Message. A single id that equals the whole stored text should also stay marked, to cover both ends of the string.

@@ -183,6 +183,35 @@
         }
 
         /// <summary>
+        /// Returns true when `id` occurs in `storedIds` without cutting through a longer number.
+        /// For example, "2" is found in "12,2" but not in "12".
+        /// </summary>
+        private static bool ContainsWholeId(string storedIds, string id)
+        {
+            int start = storedIds.IndexOf(id, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + id.Length;
+                // A number is cut when a digit of the match touches a digit outside of it.
+                bool isCutBefore = start > 0
+                    && Char.IsDigit(storedIds[start - 1])
+                    && Char.IsDigit(storedIds[start]);
+                bool isCutAfter = end < storedIds.Length
+                    && Char.IsDigit(storedIds[end - 1])
+                    && Char.IsDigit(storedIds[end]);
+
+                if (!isCutBefore && !isCutAfter)
+                {
+                    return true;
+                }
+
+                // The same id can still stand alone further on.
+                start = storedIds.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one view model per stored answer row of the respondent. Each row triggers its own
         /// queries for the question and its options.
         /// </summary>
@@ -213,8 +242,9 @@
                 switch (question.Type)
                 {
                     // In matrix questions, every option is shown as true. A pair counts as given
-                    // when `AnswerId` contains the option `Id`, the separator and `PublicBId`. A
-                    // given pair replaces `TableWrongMessage` with the option's own `Message`.
+                    // when `AnswerId` contains the option `Id`, the separator and `PublicBId`, with
+                    // neither id being just a part of a longer number. A given pair replaces
+                    // `TableWrongMessage` with the option's own `Message`.
                     case QuestionType.Matrix:
                     case QuestionType.TestMatrix:
                         {
@@ -227,7 +257,8 @@
                                 givenOption.IsTrue = true;
                                 givenOption.Message = option.TableWrongMessage;
 
-                                if (answer.AnswerId.Contains(option.Id.ToString() + ApplicationConstants.FIRST_SECOND_OPTION_TABLE_SEPERATOR + option.PublicBId))
+                                var pairId = option.Id.ToString() + ApplicationConstants.FIRST_SECOND_OPTION_TABLE_SEPERATOR + option.PublicBId;
+                                if (ContainsWholeId(answer.AnswerId, pairId))
                                 {
                                     givenOption.IsGiven = true;
                                     givenOption.Message = option.Message;
@@ -283,10 +314,10 @@
                                 givenOption.OptionText = option.Text;
                                 givenOption.OptionWeightString = GetPointsString(option.Weight);
                                 givenOption.IsTrue = option.IsTrueAnswer;
-                                // Selection is found by a substring search of `AnswerId`, which
-                                // can hold several ids for multiple choice. Correctness comes from
-                                // `IsTrueAnswer`, not from the selection.
-                                if (answer.AnswerId.Contains(option.Id.ToString()))
+                                // Selection is found by searching `AnswerId` for the whole option
+                                // id, as it can hold several ids for multiple choice. Correctness
+                                // comes from `IsTrueAnswer`, not from the selection.
+                                if (ContainsWholeId(answer.AnswerId, option.Id.ToString()))
                                 {
                                     givenOption.IsGiven = true;
                                 }
